Dragging a tab cannot be abandoned. Once a tab is being dragged, the only way out is to release the button, and that always reorders the tabs. Pressing Escape does nothing. Worse, if mouse capture is taken away mid-drag, for example by switching to another window, the manager never sees the mouse up. The dragged tab then keeps following the cursor with the button released, neighbours stay pushed aside, and the next drag misbehaves. Escape during a drag, and any lost capture, should put every tab back where it was, keep the original order and leave the dragged tab selected.

Today a drag begins in the preview mouse down handler, which records `draggedTab` and `downPoint`. The first horizontal move builds `slideIntervals` and captures the mouse, and later moves push neighbours aside with `StickyReanimate`. The only exit is the captured branch of `_TabControl_PreviewMouseLeftButtonUp`. That branch releases capture, snaps the tab with `Reanimate`, and in the `finished` callback calls `MoveTab(originalIndex, slideIndex - 1)`. Nothing listens for the keyboard, and nothing reacts when capture disappears without a mouse up.

The lost-capture case is the worse of the two. Suppose another window takes activation while the button is held. The button is then released outside the tab control and `PreviewMouseLeftButtonUp` never reaches it, so `draggedTab` stays set, `captureGuard` keeps its count and the slid neighbours keep their shifted margins. Before it writes `draggedTab.Margin` from `downPoint`, the mouse move handler checks only two things: that a selected tab container exists, and that `draggedTab` is non-null. As a result the tab glides after a cursor whose button is up. On the next press, `slideIntervals` becomes null but `captureGuard` is not reset, so `Interlocked.Increment` never returns 1 again during that gesture. The thresholds are never rebuilt, no crossing is ever detected, and the drop skips `MoveTab`. One full gesture is wasted before the non-captured mouse up branch finally zeroes `captureGuard`.

A concrete case: four tabs 90 px wide, dragging index 1. The first move builds [-inf, -30, 0, 30, 120, +inf] with `slideIndex` 2. A move to offset 100 exceeds `slideIntervals[3]` (30), so the interval at index 3 is swapped into slot 2, `slideIndex` becomes 3 and `slid` is -1. Since 3 is not at or below `original` (2), `changed` stays 1 and item 2 is animated to a margin of -90. If the user now presses Escape, nothing happens today, and releasing the button moves the tab from index 1 to index 2. After the change, Escape releases capture, animates every tab to a zero margin, selects the tab at index 1 and never calls `MoveTab`.

I want one private routine that abandons a drag and two triggers for it. The routine first clears `draggedTab`, `captureGuard` and `slideIntervals`, so that any event raised while it runs sees no drag in progress. It then releases capture if the control still holds it and reselects the dragged tab through `ChangeSelectedItem`. Because the order in the ItemsSource is never touched during a drag, `GetTabIndex` there still yields the original position. Finally it walks all items, sets their Z-index back to 0 and sends each one to a zero margin with `StickyReanimate`.

I animate every item rather than only the ones I believe slid, for two reasons. Working out which neighbours were moved would mean replaying the `slid`/`changed` bookkeeping, and animating a tab from 0 to 0 costs nothing. I use `StickyReanimate` instead of assigning `Margin` directly because a neighbour's earlier storyboard may still hold its margin, and a local assignment would be overridden. `StickyReanimate` ends by setting the margin locally once its storyboard is removed, which is exactly the resting state I want. I keep the 0.01 s duration used everywhere else, so a new press right after a cancel is not fighting a longer animation that still holds the margin.

The first trigger is Escape, handled in a tunnelling PreviewKeyDown on the tab control. It cancels only when `draggedTab` is set and the control holds capture, which is the state of a real drag in progress. A plain click on a tab, or the short snap after a drop, is not affected. Clicking a tab probably gives it keyboard focus, so the key event should tunnel through the tab control during a drag. I mark the key handled so Escape does not also close a dialog or do whatever else the window does with it.

The second trigger is LostMouseCapture. This is where the existing drop path gets in the way. The captured mouse up calls `Mouse.Capture(null)`, which raises LostMouseCapture itself, and `draggedTab` stays set until the snap animation's `finished` callback runs. Cancelling at that point would throw away every legitimate reorder.

I considered a flag held just around the `Mouse.Capture(null)` call. That works only if the event is raised synchronously, and it does not cover the roughly 10 ms between the release and `finished`. Instead I keep a `_dropPending` flag that is set from the captured mouse up until the first line of `finished`. It is set to `draggedTab != null`, because when `draggedTab` is null `Reanimate` returns without running its callback, and the flag would otherwise stay set forever. Clearing it at the very top of `finished`, before the existing null check, means it resets even when that callback returns early.

The lost-capture handler also ignores events whose `OriginalSource` is not the tab control itself. The event bubbles, so without that check a button or scrollbar in the tab content losing its own capture would abort a drag. The routine's own release of capture also raises LostMouseCapture, but by then `draggedTab` is already null and the handler returns.

The third place is the mouse move handler, which covers a mouse up that went missing without a LostMouseCapture reaching us. If `draggedTab` is set but `Mouse.LeftButton` is not pressed, the drag is over in reality. Without `_dropPending` it is abandoned; with it, the move is simply ignored. Ignoring moves during the snap also stops the margin writes and the `captureGuard` increments that today still happen on a move arriving after the button is released. I place this check after the existing `draggedTab == null` return and before the margin assignment. A released cursor therefore never drags the tab again.

Handlers have to be attached and detached in the `TabControl` setter alongside the existing three, so that switching controls or assigning null still leaves the manager listening to at most one control. The single caller constructs the manager with its tab control and never touches the handlers, so nothing it does changes. The public surface stays as it is: the constructors, the `TabControl` property and `ArrangeMargins`.

Some edge cases. A vertical-only drag captures via the `offsetY` branch without building `slideIntervals`. Escape there still works, because the routine relies on `draggedTab` and the live tab order, not on `originalIndex`, which could be stale from an earlier drag. Pressing Escape during the snap after a drop does nothing, because capture is already released. After a cancel with the button still held, the selection forcing at the top of the mouse move handler keeps selecting `_indexToSelect`. That is the same tab the routine reselected, so the two cannot disagree. The eventual mouse up finds no capture and a null `draggedTab`, and only zeroes `captureGuard`.

The class summary has to mention that a drag can now be abandoned. The mouse up branch also needs a comment explaining why the flag surrounds the release.

Tests should pin down several behaviours. Escape mid-drag leaves the ItemsSource order unchanged, every tab's margin at zero and the original tab selected. A LostMouseCapture raised on the control mid-drag has the same effect. A normal drop still reorders exactly as before, even though its own release raises LostMouseCapture. A mouse move with the button released after a lost drag does not move the tab. Escape with no drag in progress is not marked handled.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Lets the user reorder tabs by dragging them sideways. The dragged tab follows the cursor
     /// through its Margin, neighbours slide aside as thresholds are crossed, and the reorder is
-    /// written to the ItemsSource on mouse up.
+    /// written to the ItemsSource on mouse up. Pressing Escape during a drag, or losing mouse
+    /// capture before the mouse up arrives, abandons the drag instead: every tab slides back to
+    /// rest, the order is left untouched and the dragged tab stays selected.
     /// </summary>
     public class TabControlDragDropManager
     {
@@ -30,6 +32,8 @@
 
         private TabItem draggedTab;
         private Point downPoint;
+        // True from a captured mouse up until its snap animation completes.
+        private bool _dropPending;
 
         public TabControlDragDropManager()
         {
@@ -59,6 +63,8 @@
                     _tabControl.PreviewMouseLeftButtonDown -= TabControl_PreviewMouseLeftButtonDown;
                     _tabControl.PreviewMouseMove -= TabControl_PreviewMouseMove;
                     _tabControl.PreviewMouseLeftButtonUp -= _TabControl_PreviewMouseLeftButtonUp;
+                    _tabControl.PreviewKeyDown -= TabControl_PreviewKeyDown;
+                    _tabControl.LostMouseCapture -= TabControl_LostMouseCapture;
                 }
 
                 _tabControl = value;
@@ -67,6 +73,8 @@
                     _tabControl.PreviewMouseLeftButtonDown += TabControl_PreviewMouseLeftButtonDown;
                     _tabControl.PreviewMouseMove += TabControl_PreviewMouseMove;
                     _tabControl.PreviewMouseLeftButtonUp += _TabControl_PreviewMouseLeftButtonUp;
+                    _tabControl.PreviewKeyDown += TabControl_PreviewKeyDown;
+                    _tabControl.LostMouseCapture += TabControl_LostMouseCapture;
                 }
             }
         }
@@ -148,6 +156,10 @@
         {
             if (_tabControl.IsMouseCaptured)
             {
+                // Until the snap animation below finishes, the drag is being dropped, not
+                // abandoned: the LostMouseCapture raised by this release and any move that
+                // arrives before the animation ends must not cancel it.
+                _dropPending = draggedTab != null;
                 Mouse.Capture(null);
                 double stickTo = 0;
                 if (slideIndex < originalIndex + 1)
@@ -162,6 +174,7 @@
                 // before MoveTab rebuilds the order.
                 Action finished = () =>
                     {
+                        _dropPending = false;
                         if (draggedTab == null) return;
                         ChangeSelectedItem(draggedTab);
                         draggedTab.Margin = new Thickness(0, 0, 0, 0);
@@ -233,6 +246,56 @@
 
         }
 
+        /// <summary>
+        /// Escape abandons a drag in progress. Only a captured drag is cancelled, so a plain click
+        /// on a tab and the snap after a drop are left alone.
+        /// </summary>
+        private void TabControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (draggedTab == null || !_tabControl.IsMouseCaptured) return;
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a mouse up reaching the control, for example when
+        /// another window is activated mid-drag. The release made on a normal drop is ignored, as
+        /// is capture lost by elements inside the tabs.
+        /// </summary>
+        private void TabControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_dropPending) return;
+            if (!ReferenceEquals(e.OriginalSource, _tabControl)) return;
+            if (draggedTab == null) return;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Abandons the current drag. The ItemsSource order is not touched, the dragged tab stays
+        /// selected at its original index, and every tab slides back to a zero margin.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // State is cleared first so the LostMouseCapture raised by the release below sees no
+            // drag in progress.
+            var tab = draggedTab;
+            draggedTab = null;
+            captureGuard = 0;
+            slideIntervals = null;
+            if (_tabControl.IsMouseCaptured) Mouse.Capture(null);
+            if (tab != null) ChangeSelectedItem(tab);
+            // Neighbours that slid aside are animated back as well as the dragged tab; their
+            // margins were set by StickyReanimate and would otherwise stay shifted.
+            for (var i = 0; i < _tabControl.Items.Count; i++)
+            {
+                var item = AsTabItem(_tabControl.Items[i]);
+                if (item == null) continue;
+                Panel.SetZIndex(item, 0);
+                StickyReanimate(item, 0, 0.01);
+            }
+        }
+
         private void TabControl_PreviewMouseMove(object sender, MouseEventArgs e)
         {
 
@@ -246,6 +309,14 @@
             var tab = GetTabControlItem(_tabControl.SelectedIndex); 
             if (tab == null) return;
             if (draggedTab == null) return;
+            // A drag whose mouse up never reached the control is abandoned here rather than
+            // letting the tab follow a released cursor. During the snap after a drop, moves are
+            // simply ignored.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                if (!_dropPending) CancelDrag();
+                return;
+            }
  
                 var pt = e.GetPosition(_tabControl);
 
